Every outfit for an NPC type spells out the same body, head and base hair recolouring with its own material, so adding a type or changing what counts as the common outfit means keeping several near-identical runs of assignments in step. State that shared part once, leaving each type to mention only what is particular to it. Every NPC must look exactly as it does now.

The Commander, Traitor and Fidelis branches each assign one material to player, head and hairBase, in that order, and then deal with whatever else the type wears. The Commander gives hat its own matHat, the Traitor puts matTraitor on cape as well, and Fidelis puts matFidelis on waistCape and hairLong. The three shared assignments are therefore written out three times with only the material differing. Nothing in the code says that they are a common set, so a slip in one copy, such as a wrong material on head, would be easy to make and hard to spot.

I want one private method that takes the outfit material, applies it to those three parts, and then applies it to any further parts passed in. A params array suits this, because the number of extras varies: none for the Commander, one for the Traitor, two for Fidelis. The other obvious route is to move the three shared assignments below the branches and pick the material into a local first. That would separate a type's material from the rest of its outfit, and it would need a guard for any type that has no material chosen. Keeping the call inside each branch avoids both problems and lets a branch still read as a description of one outfit.

The hat is the case that must not be swept in. The Commander keeps it visible but colours it with matHat, so it stays a separate assignment after the shared call and is not passed as an extra. I also leave the SetActive calls alone: the hidden parts differ from type to type, and there is no common set there to name.

Taking the Traitor as an example, today player, head, hairBase and cape each receive matTraitor through four statements. With the new method, the call with matTraitor and cape sets the same four renderers to the same material in the same order. For the Commander, the call carries only matCommander, the extras array is empty, the loop does nothing, and hat then receives matHat as before. Fidelis passes waistCape and then hairLong, which keeps the present order of those two as well. A part without a renderer would still fail at its own assignment, only one call deeper.

The public material fields and NPC_type keep their names and meaning, which matters because the cutscene code sets them directly on the component it adds. The new method is private, so callers have nothing to adapt to; I should still check that the base class has no member of the same name, though a clash is probably unlikely. A test worth having would dress one NPC of each of the three types with distinct materials and check the material on every part that stays visible, with particular attention to the Commander's hat keeping matHat.

@@ -50,9 +50,7 @@
 			spectacles.SetActive(false);
 			cape.SetActive(false);
 			waistCape.SetActive(false);
-			player.renderer.material = matCommander;
-			head.renderer.material = matCommander;
-			hairBase.renderer.material = matCommander;
+			wearOutfit(matCommander);
 			hat.renderer.material = matHat;
 		}
 		else if (NPC_type == NPC.Traitor){
@@ -60,22 +58,28 @@
 			shades.SetActive(false);
 			waistCape.SetActive(false);
 			hat.SetActive(false);
-			player.renderer.material = matTraitor;
-			head.renderer.material = matTraitor;
-			hairBase.renderer.material = matTraitor;
-			cape.renderer.material = matTraitor;
+			wearOutfit(matTraitor, cape);
 		}
 		else if (NPC_type == NPC.Fidelis){
 			spectacles.SetActive(false);
 			cape.SetActive(false);
 			hat.SetActive(false);
 			shades.SetActive(false);
-			player.renderer.material = matFidelis;
-			head.renderer.material = matFidelis;
-			hairBase.renderer.material = matFidelis;
-			waistCape.renderer.material = matFidelis;
-			hairLong.renderer.material = matFidelis;
-			
+			wearOutfit(matFidelis, waistCape, hairLong);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the outfit on the parts that every dressed type shares (body, head and base hair),
+	/// then on any extra parts that this type wears in the same material.
+	/// </summary>
+	private void wearOutfit(Material outfit, params GameObject[] extraParts)
+	{
+		player.renderer.material = outfit;
+		head.renderer.material = outfit;
+		hairBase.renderer.material = outfit;
+		foreach (GameObject part in extraParts){
+			part.renderer.material = outfit;
 		}
 	}
 }
